A direct-debit status check that the caller has cancelled still misbehaves for a while. If cancellation lands during the five-second wait, the check still sends its request and may still hand a result to a caller that has given up. Worse, when it finally notices the cancellation, it also ends any newer check started in the meantime, and that one stops without ever reporting. An older check that finishes normally does the same. A cancelled check should ask and report nothing further, and an older check ending must not cut short a newer one.

GetDirectDebitTransactionStatus starts a background loop and hands back a CancellationTokenSource so the caller can stop it. Two things control the loop: the token, which belongs to one poll, and Globals.shouldCheckTransactionStatus, which every poll shares. The trouble comes from how the two are mixed. The token is looked at only at the top of a pass, and the reaction to it is to write the shared flag, so a private event in one poll has an effect on all the others.

The first gap is timing. A pass that has got beyond the top check waits 5000 ms, sends the status request and tests the answer against "PENDING" without looking at the token again. If the caller cancels two seconds into the wait, the request still goes out three seconds later. If the answer is anything other than PENDING, ExecuteSuccessDelegate runs for a caller that has already said it no longer wants to hear.

The second gap is the shared flag. Take poll A started at second 0 and cancelled at second 2, then poll B started at second 3. Today A wakes at second 5 and asks. Suppose its answer is PENDING at second 6: A goes round, sees the cancellation and sets the flag to false. B wakes at second 8, gets PENDING at second 9, reaches the loop condition, finds the flag false and ends. B's handler never hears anything, although nobody cancelled B and the transaction is still open.

With the new behaviour the same sequence runs differently. A wakes at second 5, sees that its token is cancelled, sends nothing and goes to the loop condition. The flag is still true because B set it, so A reaches the cancellation branch and returns, leaving the flag alone because B is the newer poll. B gets PENDING at second 9, finds the flag still true and asks again around second 14, continuing until a final status arrives or it is stopped.

A variant covers the late answer. A poll is cancelled while its request is under way, and the answer comes back with a status such as "SUCCESS". Today that status is not PENDING, so it is reported and the flag is cleared. With a second look at the token right after the request, the answer is dropped and the poll leaves through its cancellation branch. A cancellation that arrives in the instant between that look and the delegate call can still slip through; closing that would mean holding a lock while running the caller's code, which I don't want.

The obvious alternative is to drop the shared flag and let each poll depend only on its own token. I hold back because the flag lives in Globals, and other code probably reads it or clears it to stop polling; that would have to be checked first. So the flag keeps its role in the loop condition and is still cleared when the current poll ends. What changes is who may clear it: only the poll started last. I remember that poll by its CancellationTokenSource, which is already unique per call, so no separate counter is needed.

I also considered passing the token to Task.Delay so that cancellation wakes the loop at once. That throws OperationCanceledException inside the same try block as the broker call, and a handler for it there would also swallow a cancellation or timeout exception from the request, which today is not caught as a RequestError. Plain checks after the wait and after the request avoid that confusion. The cost is that a cancelled poll may sit idle for the remainder of its five seconds, which is harmless now that it neither asks, reports nor disturbs a newer poll.

Since an older poll no longer always clears the flag, it cannot rely on the loop condition to stop it after reporting. It has to return explicitly, or it would ask again and report a second time. The order stays as it is, handler first and flag afterwards. That also helps when a handler starts another check from inside its own callback: the new check is then the newest, and the finishing one leaves the flag set.

Starting a poll and clearing the flag can happen on different threads, so comparing the newest poll and writing the flag must be one step, as must recording a new poll and setting the flag. A small private lock around both covers this. The signature and the returned source stay the same, which matters because the add-card screen stores that source in cancelTokenSource. When the newest poll ends, older uncancelled ones still stop at their next condition check, as they do now, and the method's summary has to spell out this one-way rule.

Tests should pin down four cases: cancelling during the wait sends no request; cancelling during the request reports nothing; cancelling an old poll after starting a new one lets the new one go on past a PENDING answer; and an old poll that gets a final status reports exactly once while the newer one carries on. A lone poll that goes from PENDING to a final status should report once and leave the flag false, as it does today.

@@ -38,6 +38,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Guards newestPoll and the writes to Globals.shouldCheckTransactionStatus in this class.
+        /// </summary>
+        static readonly object pollLock = new object();
+
+        /// <summary>
+        /// The source of the status poll started last. Only that poll may clear the shared flag.
+        /// </summary>
+        static CancellationTokenSource newestPoll;
+
 
         public DirectDebitManager()
         {
@@ -176,21 +186,28 @@
         }
 
         /// <summary>
-        /// Returns at once, and the caller stops polling by cancelling the returned source. Every
-        /// polling loop checks the same static flag, so when one loop clears it, all running polls
-        /// end at their next condition check.
+        /// Returns at once, and the caller stops polling by cancelling the returned source. A poll
+        /// cancelled before its answer arrives reports nothing. Every polling loop checks the same
+        /// static flag, but only the poll started last clears it. An older poll that ends leaves a
+        /// newer one running, while the end of the newest poll also ends older ones at their next
+        /// condition check.
         /// </summary>
         public static CancellationTokenSource GetDirectDebitTransactionStatus(TransactionStatusRequest transactionStatusRequest, RequestHandler<FetchTransactionStatusResponse> requestHandler)
         {
-            Globals.shouldCheckTransactionStatus = true;
             var cts = new CancellationTokenSource();
+            lock (pollLock)
+            {
+                newestPoll = cts;
+                Globals.shouldCheckTransactionStatus = true;
+            }
             var ct = cts.Token;
             Task.Factory.StartNew(async () => {
                 
                 do
                 {
-                    // Cancellation is checked only at the top of a pass. Once the 5-second delay
-                    // has begun, that pass still sends its request and may still report a result.
+                    // A cancelled poll ends in the else branch below. Cancellation is checked again
+                    // after the 5-second delay and after the request, and both checks go on to the
+                    // loop condition and from there back to this one.
                     if (!ct.IsCancellationRequested)
                     {
                         // A RequestError from one request is dropped, and the loop tries again
@@ -201,14 +218,27 @@
                             // out 5 seconds after the call, and later ones follow about every 5
                             // seconds plus the request time.
                             await Task.Delay(5000);
+                            if (ct.IsCancellationRequested)
+                            {
+                                continue;
+                            }
+
                             FetchTransactionStatusResponse response = await new DirectDebitBroker().PerformGetDirectDebitTransactionStatus(transactionStatusRequest);
 
+                            // The caller may have cancelled while the request was under way. The
+                            // answer is then dropped, whatever its status.
+                            if (ct.IsCancellationRequested)
+                            {
+                                continue;
+                            }
+
                             // A PENDING status keeps the loop running. Any other status is
-                            // reported once and ends polling by clearing the flag.
+                            // reported once and ends this poll.
                             if (response.status != "PENDING")
                             {
                                 requestHandler.ExecuteSuccessDelegate(response);
-                                Globals.shouldCheckTransactionStatus = false;
+                                ClearFlagIfNewest(cts);
+                                return;
                             }
                         }
                         catch (RequestError)
@@ -217,9 +247,9 @@
                     }
                     else
                     {
-                        // Clearing the flag on cancellation also ends any other poll that shares
-                        // it.
-                        Globals.shouldCheckTransactionStatus = false;
+                        // A newer poll may already depend on the flag, so it is cleared only when
+                        // this poll is the one started last.
+                        ClearFlagIfNewest(cts);
                         return;
                     }
                 } while (Globals.shouldCheckTransactionStatus);
@@ -228,5 +258,19 @@
 
             return cts;
         }
+
+        /// <summary>
+        /// Clears the shared polling flag unless another poll has started after the given one.
+        /// </summary>
+        static void ClearFlagIfNewest(CancellationTokenSource poll)
+        {
+            lock (pollLock)
+            {
+                if (newestPoll == poll)
+                {
+                    Globals.shouldCheckTransactionStatus = false;
+                }
+            }
+        }
     }
 }
